Turning data sharing on or off does not stick. The setter compares the stored value with the requested one and publishes a change event, but it never writes the new value into the settings model. Listeners are told the setting changed, then the next repository-ready publish brings back the old value. Calling it again with the same value publishes again. The four setters are near-identical copies, which is how one lost its assignment. All four general settings should store exactly what they publish, and publish only on a real change, through one shared path.

The class keeps four boolean settings in one stored SettingsModel: kill switch, data sharing, VPN notifications and threat block. Each has its own public setter. Each setter opens a repository update with UpdateSingle, swaps a null model for a new SettingsModel, records whether the stored value differs from the requested one, and returns the model. After the update it publishes that setting's change event if a difference was recorded. The repository-ready handler reads the model once and publishes all four in a fixed order: share data, kill switch, VPN notifications, then threat block through HandleThreatBlockChange.

SetIsShareDataEnabled breaks this. Inside its update lambda it computes hasChanged from settings.IsShareDataEnabled, but it never assigns settings.IsShareDataEnabled = newValue, which the other three setters all do. The model goes back to the repository unchanged, and the event still carries newValue because hasChanged was true.

Take a stored value of false and two calls of SetIsShareDataEnabled(true). Today the first call finds false != true, stores nothing and publishes IsShareDataEnabledChangedEvent(true). The second call finds the same false, so it publishes true again. The repository still holds false, so the next UserRepositoryReadyEvent publishes IsShareDataEnabledChangedEvent(false) and reverses what listeners were told. After the change, the first call stores true and publishes true once. The second call sees true == true and publishes nothing, and the ready handler then publishes true.

I could add the one missing line and stop there. But the cause is structural: four copies of an eighteen-line pattern that differ only in which property they touch and which event they build. The ready handler is a fifth place that names every property and event. Any new general setting means copying the pattern again, and nothing makes sure the read, the write and the event in one copy refer to the same setting. This is the part I want to rewrite.

My plan is to describe each setting once. A small private nested type, BooleanSetting, holds three things: how to read the value from a SettingsModel, how to write it, and how to publish a value. The constructor builds one instance per setting and an array of all four in the current ready-handler order. A single private SetValue method takes one of these descriptions and a new value. It runs the UpdateSingle lambda, reads the stored value through the description, compares it with the new value, writes the new value, and publishes only when the value differed. Each public setter becomes a one-line call to SetValue with its own description.

The ready handler loops over the array, reading each value from the single GetSettings result and handing it to that setting's publisher. The array order decides the event order, so it must stay share data, kill switch, VPN notifications, threat block, exactly as the handler publishes today. Listeners that happen to depend on that order see no difference.

Threat block needs care because its published value is not the stored value. The class comment says HandleThreatBlockChange is the one place its event is built, and that stays true. The publisher in the threat block description just calls HandleThreatBlockChange with the value it is given. From a setter that is newValue, the same as today's SetIsThreatBlockEnabled. From the ready handler it is settings.IsThreatBlockEnabled, the same as today's last line of that handler. In both cases a value is passed, so the repository is not read a second time, and the force flag is still OR-ed in. The comment that explains this moves from the old setter body to the threat block description, where the decision now lives.

An example with forcing: _isForceThreatBlock is true, the stored value is false, and SetIsThreatBlockEnabled(false) is called. Today hasChanged is false, so nothing is published. After the change SetValue also finds false == false and publishes nothing. If instead SetIsThreatBlockEnabled(true) is called with stored false, both versions store true and call HandleThreatBlockChange(true), which publishes ThreatBlockSettingChangedEvent(true, true).

I write the other three publishers as async lambdas that await _events.Publish. The file only ever awaits Publish and never stores its result, so awaiting it inside a lambda is the safest way to get a Func<bool, Task> whatever awaitable Publish returns. The descriptions are built in the constructor after _events and _repository are assigned. The lambdas use the _events field only when they run, so the order inside the constructor is safe. HandleThreatBlockChange is an instance method already, so the threat block lambda can call it directly.

The public setters turn from async methods into expression-bodied methods that return SetValue's task. The file already does this for the logout handler, and the signature public Task SetX(bool) stays the same, so the IGeneralSettings implementation and its callers are unaffected. Exceptions from the repository or from Publish still come out of the awaited task as before. UpdateSingle is still called with a lambda of the same shape that returns the model.

The capture of hasChanged inside the update lambda stays as it is in each setter today, a local set from within the callback. If the repository ever ran the callback more than once, the last run would win, as it does now. I am not changing that.

The only change a caller can notice is in data sharing. SetIsShareDataEnabled now persists its value. A repeated call with the same value no longer publishes, and the ready-time publish agrees with the last value that was set. Kill switch, VPN notifications and threat block keep the same stored values, the same events and the same conditions. The logout and remote-settings handlers are untouched. The header comment needs one sentence saying that every setter goes through a single description per setting, so none can publish a value it did not store.

For tests, I want SetIsShareDataEnabled(true) against a stored false to leave true in the repository and publish exactly one event with true. A second identical call should publish nothing. A later UserRepositoryReadyEvent should publish IsShareDataEnabledChangedEvent(true) first, then kill switch, VPN notifications and threat block, in that order. For threat block, a test should check that with forcing on and a stored false, the ready handler publishes ThreatBlockSettingChangedEvent(true, true). Setting true while forcing should publish the same. Setting the value already stored should publish nothing.

@@ -1,7 +1,10 @@
 /*
  * Keeps the kill switch, data sharing, VPN notification and threat block settings in the user
  * settings repository and publishes a change event for each. Setters change the stored model
- * inside one repository update and publish only when the stored value differed. For threat block,
+ * inside one repository update and publish only when the stored value differed. Each setting is
+ * described once by how it is read from and written to the stored model and how its event is
+ * published; the setters and the ready handler all go through that description, so no setter can
+ * publish a value it did not store. For threat block,
  * the published value combines the stored user choice with an in-memory force flag taken from
  * remote user settings, so HandleThreatBlockChange is the one place its event is built. The force
  * flag is reset on logout. When the repository becomes ready, all four settings are published
@@ -29,20 +32,48 @@
         /// is cleared on logout.
         /// </summary>
         private bool _isForceThreatBlock;
+        private readonly BooleanSetting _shareData;
+        private readonly BooleanSetting _killSwitch;
+        private readonly BooleanSetting _vpnNotifications;
+        private readonly BooleanSetting _threatBlock;
+        /// <summary>
+        /// All settings in the order they are published when the repository becomes ready.
+        /// </summary>
+        private readonly BooleanSetting[] _allSettings;
 
         public GeneralSettings(IEvents events, IUserSettingsAndCacheRepository repository)
         {
             _events = events;
             _repository = repository;
+
+            _shareData = new BooleanSetting(
+                s => s.IsShareDataEnabled,
+                (s, value) => s.IsShareDataEnabled = value,
+                async value => await _events.Publish(new IsShareDataEnabledChangedEvent(value)));
+            _killSwitch = new BooleanSetting(
+                s => s.IsKillSwitchEnabled,
+                (s, value) => s.IsKillSwitchEnabled = value,
+                async value => await _events.Publish(new IsKillSwitchEnabledChangedEvent(value)));
+            _vpnNotifications = new BooleanSetting(
+                s => s.AreVpnNotificationsEnabled,
+                (s, value) => s.AreVpnNotificationsEnabled = value,
+                async value => await _events.Publish(new AreVpnNotificationsEnabledChangedEvent(value)));
+            _threatBlock = new BooleanSetting(
+                s => s.IsThreatBlockEnabled,
+                (s, value) => s.IsThreatBlockEnabled = value,
+                // The value is passed so the repository is not read again; while forcing is on,
+                // the published value stays true whatever the user picked.
+                value => HandleThreatBlockChange(value));
+            _allSettings = new[] { _shareData, _killSwitch, _vpnNotifications, _threatBlock };
         }
 
         public async Task Handle(UserRepositoryReadyEvent a)
         {
             var settings = await GetSettings();
-            await _events.Publish(new IsShareDataEnabledChangedEvent(settings.IsShareDataEnabled));
-            await _events.Publish(new IsKillSwitchEnabledChangedEvent(settings.IsKillSwitchEnabled));
-            await _events.Publish(new AreVpnNotificationsEnabledChangedEvent(settings.AreVpnNotificationsEnabled));
-            await HandleThreatBlockChange(settings.IsThreatBlockEnabled);
+            foreach (var setting in _allSettings)
+            {
+                await setting.Publish(setting.Get(settings));
+            }
         }
 
         /// <summary>
@@ -66,79 +97,34 @@
             await HandleThreatBlockChange();
         }
 
-        public async Task SetIsKillSwitchEnabled(bool newValue)
+        public Task SetIsKillSwitchEnabled(bool newValue) => SetValue(_killSwitch, newValue);
+
+        public Task SetIsShareDataEnabled(bool newValue) => SetValue(_shareData, newValue);
+
+        public Task SetIsThreatBlockEnabled(bool newValue) => SetValue(_threatBlock, newValue);
+
+        public Task SetAreVpnNotificationsEnabled(bool newValue) => SetValue(_vpnNotifications, newValue);
+
+        /// <summary>
+        /// Stores the new value inside one repository update and publishes it only when the
+        /// stored value differed.
+        /// </summary>
+        private async Task SetValue(BooleanSetting setting, bool newValue)
         {
             var hasChanged = false;
 
             await _repository.UpdateSingle<SettingsModel>(s =>
             {
                 var settings = s.IfNull(new SettingsModel());
-                hasChanged = settings.IsKillSwitchEnabled != newValue;
-                settings.IsKillSwitchEnabled = newValue;
+                hasChanged = setting.Get(settings) != newValue;
+                setting.Set(settings, newValue);
 
                 return settings;
             });
 
             if (hasChanged)
             {
-                await _events.Publish(new IsKillSwitchEnabledChangedEvent(newValue));
-            }
-        }
-
-        public async Task SetIsShareDataEnabled(bool newValue)
-        {
-            var hasChanged = false;
-
-            await _repository.UpdateSingle<SettingsModel>(s =>
-            {
-                var settings = s.IfNull(new SettingsModel());
-                hasChanged = settings.IsShareDataEnabled != newValue;
-
-                return settings;
-            });
-
-            if (hasChanged)
-            {
-                await _events.Publish(new IsShareDataEnabledChangedEvent(newValue));
-            }
-        }
-
-        public async Task SetIsThreatBlockEnabled(bool newValue)
-        {
-            var hasChanged = false;
-
-            await _repository.UpdateSingle<SettingsModel>(s =>
-            {
-                var settings = s.IfNull(new SettingsModel());
-                hasChanged = settings.IsThreatBlockEnabled != newValue;
-                settings.IsThreatBlockEnabled = newValue;
-                return settings;
-            });
-
-            if (hasChanged)
-            {
-                // The new value is passed so the repository is not read again; while forcing is
-                // on, the published value stays true whatever the user picked.
-                await HandleThreatBlockChange(newValue);
-            }
-        }
-
-        public async Task SetAreVpnNotificationsEnabled(bool newValue)
-        {
-            var hasChanged = false;
-
-            await _repository.UpdateSingle<SettingsModel>(s =>
-            {
-                var settings = s.IfNull(new SettingsModel());
-                hasChanged = settings.AreVpnNotificationsEnabled != newValue;
-                settings.AreVpnNotificationsEnabled = newValue;
-
-                return settings;
-            });
-
-            if (hasChanged)
-            {
-                await _events.Publish(new AreVpnNotificationsEnabledChangedEvent(newValue));
+                await setting.Publish(newValue);
             }
         }
 
@@ -151,5 +137,25 @@
         }
 
         private async Task<SettingsModel> GetSettings() => (await _repository.Get<SettingsModel>()).IfNull(new SettingsModel());
+
+        /// <summary>
+        /// Describes one boolean setting: how it is read from and written to the stored model and
+        /// how a value of it is published.
+        /// </summary>
+        private sealed class BooleanSetting
+        {
+            public BooleanSetting(Func<SettingsModel, bool> get, Action<SettingsModel, bool> set, Func<bool, Task> publish)
+            {
+                Get = get;
+                Set = set;
+                Publish = publish;
+            }
+
+            public Func<SettingsModel, bool> Get { get; }
+
+            public Action<SettingsModel, bool> Set { get; }
+
+            public Func<bool, Task> Publish { get; }
+        }
     }
 }
